When a run inside a heading is not bold, or not italic where the heading is italic by default, the inline XBRL export writes nothing about it. The browser then applies the heading's own look, so text that is regular in the document comes out bold or italic in the exported page. An exported filing should look like its source. We want such runs to state their regular weight or slant explicitly, while runs that already match the element's default stay free of redundant properties. Output for all other properties, and the property order, must not change.

The span style is assembled by a fixed sequence of helpers, and several of them take the element key and ask HtmlDefaultValues whether a value is already what the browser applies. The header comment says that key names a span inside a heading when the paragraph has a heading style. The idea is sound: if the heading is bold already, there is no need to say bold again on every run. The weakness is that for weight and slant the question is only asked in one direction.

AddFontWeightIfNeeded returns at once when fontInfo.Bold is false, before any default is consulted. AddFontStyleIfNeeded does the same with fontInfo.Italic, and its comment admits the consequence: a non-italic run inside an italic-by-default element gets nothing either. Leaving a property out does not mean "regular" in CSS. It means "whatever the element gives", and in a bold heading that is bold.

Take a run with Bold false and Italic false, in a paragraph whose element key has bold as its default font-weight. Today the weight helper sees !fontInfo.Bold, returns, and the style string carries no font-weight. The browser shows the run in bold. With the new rule the run is off, the element is on, the two disagree, and font-weight is written with the value normal. Font-style stays absent if italic is not a default for that key.

The opposite example has to stay as it is. A run with Bold true under the same key gets no font-weight today, because IsDefaultValue says bold is the default. Under the new rule both sides are on, they agree, and nothing is written. A bold run under a key without that default gets bold today and gets bold afterwards. A regular run under such a key gets nothing in either case. So of the four combinations only one changes, and it is the one that is wrong.

That makes the rule a plain comparison: is the run on, is the element on by default, and do they differ. If they do, the run's own state is written, as the switched-on value or as normal. I prefer this to adding a second branch to each helper, because two more conditions per helper would repeat the same logic for italic and bold and make it easy for one to drift from the other.

The tempting alternative is to ask HtmlDefaultValues whether "normal" is the default and write normal when it is not. I do not want to rely on that. I have not checked whether the defaults include an entry for normal under every key, and if an ordinary span has none, every regular run in the document would gain two useless properties. Asking about bold and italic uses exactly the questions the present code already asks, so I know those names and values are the ones in use.

Another option is to always write weight and slant, as is done for font size. It would be correct on screen, but it would make every span that leaves either of them out today longer and would change the output of runs that are fine today. Inline XBRL documents can hold a great many spans, and the current design clearly aims to leave defaults out. I keep to that aim.

Five helpers compare against the defaults, and each passes the raw element key along with a property name. Since the new rule needs the default's own state as well as a yes or no for a given value, I want one small private type that holds the key and answers both questions. The helpers for family, weight, slant, colour and background then receive that object instead of a string. This puts the knowledge of what an element brings with it in one place, and the rule for weight and slant sits beside it. It also removes the chance of mixing up the key and the property name, which are both strings today.

Family and the two colours keep their present conditions. For family there is no on and off: either the name matches the default or it is written out. An empty ForeColor still means no colour is set, and a BackColor whose alpha is zero still means transparent, so both continue to write nothing. I only route their default checks through the new type, with one overload taking a string and one taking a System.Drawing.Color, so that the same kinds of argument reach IsDefaultValue as before.

One behaviour is slightly different inside: IsDefaultValue is now asked for runs that are not bold or not italic, where the early return used to skip it. The key, property and value are the same ones a bold or italic run in the same paragraph would already pass, so I expect no new kind of input. It is a static lookup, probably cheap, and it happens at most twice more per run.

If the heading element itself is given a regular weight elsewhere in the export, an explicit normal on the run is redundant but harmless, since it says what the heading says. I think that is acceptable, because the span service only knows the element key and cannot tell what the surrounding element was styled with. The other side of that limit is that if the defaults do not list a heading as bold, nothing is written for a regular run there. The defaults probably cover bold headings, since checking for them is the purpose of the key, but it is worth confirming when the tests are written.

The order of calls in GetSpanStyle stays as it is, so family still comes before slant, slant before weight, and weight before size. The new value takes the position that bold or italic would have taken. The service is registered in the container as ILegacySpanStyleDefinitionService, and that registration and the public GetSpanStyle signature are unaffected, because the new type is private to the class. The visible difference for callers is the extra normal in the returned string.

The comments need care too. The header currently says everything except font size is written only when set and not already the default. That stops being true for a regular run in a bold heading, so it has to describe both directions. The remark in the slant helper about a non-italic run getting nothing goes away along with the behaviour it describes.

Tests should pin all four combinations of run and element for weight: a regular run in a bold-by-default heading gives normal, a bold run there gives no font-weight, a bold run in a plain paragraph gives bold, and a regular run there gives none. The same four for italic are only meaningful with a key that is italic by default, so that case depends on the defaults having one. I would also assert a full string for a regular heading run, to fix the position of font-weight just before font-size, and keep one case with an empty colour and a transparent background to show that neither writes a property.

@@ -3,8 +3,10 @@
  * export. GetSpanStyle resolves the run's font from the document's font cache by index. It then
  * calls one helper per property group in a fixed order, which sets the property order in the
  * result. Most helpers compare against HtmlDefaultValues for the span's element key, which names a
- * span inside a heading for heading-styled paragraphs. Font size is always written, and the other
- * properties only when set and not already the default.
+ * span inside a heading for heading-styled paragraphs. Font size is always written. Font weight and
+ * font style are written whenever the run differs from the element's default, in either direction,
+ * so a regular run in a bold heading gets "normal". The other properties are written only when set
+ * and not already the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
         {
             var styleDefinition = new StringBuilder();
 
-            var elementName = GetSpanElementName(paragraph);
+            // Everything the browser applies to this span without being told.
+            var elementDefaults = new SpanElementDefaults(GetSpanElementName(paragraph));
 
             // Family, italic and bold all come from this cached FontInfo rather than the run's
             // FontName. A mismatch is logged at info level and export carries on.
@@ -52,12 +55,12 @@
             }
 
             AddDisplayIfNeeded(styleDefinition, textRunStyleContainer);
-            AddFontFamilyIfNeeded(styleDefinition, fontInfo, elementName);
-            AddFontStyleIfNeeded(styleDefinition, fontInfo, elementName);
-            AddFontWeightIfNeeded(styleDefinition, fontInfo, elementName);
+            AddFontFamilyIfNeeded(styleDefinition, fontInfo, elementDefaults);
+            AddFontStyleIfNeeded(styleDefinition, fontInfo, elementDefaults);
+            AddFontWeightIfNeeded(styleDefinition, fontInfo, elementDefaults);
             AddFontSizeIfNeeded(styleDefinition, textRunStyleContainer);
-            AddColorIfNeeded(styleDefinition, textRunStyleContainer, elementName);
-            AddBackgroundColorIfNeeded(styleDefinition, textRunStyleContainer, elementName);
+            AddColorIfNeeded(styleDefinition, textRunStyleContainer, elementDefaults);
+            AddBackgroundColorIfNeeded(styleDefinition, textRunStyleContainer, elementDefaults);
             AddTextDecorationIfNeeded(styleDefinition, textRunStyleContainer);
             AddCaseSensitivePropertiesIfNeeded(styleDefinition, textRunStyleContainer);
 
@@ -85,9 +88,9 @@
             styleDefinition.AppendProperty("display", "none");
         }
 
-        private static void AddFontFamilyIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, string elementName)
-        {
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "font-family", fontInfo.Name))
+        private static void AddFontFamilyIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, SpanElementDefaults elementDefaults)
+        {
+            if (elementDefaults.IsDefault("font-family", fontInfo.Name))
             {
                 return;
             }
@@ -104,26 +107,34 @@
             return Regex.IsMatch(fontFamilyName, @"[\s\d]") ? $"'{fontFamilyName}'" : fontFamilyName;
         }
 
-        private static void AddFontStyleIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, string elementName)
-        {
-            // Only a run that is italic gets a property, and not when the element is italic by
-            // default. A non-italic run inside an italic-by-default element gets nothing either.
-            if (!fontInfo.Italic || HtmlDefaultValues.IsDefaultValue(elementName, "font-style", "italic"))
-            {
-                return;
-            }
-
-            styleDefinition.AppendProperty("font-style", "italic");
-        }
-
-        private static void AddFontWeightIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, string elementName)
-        {
-            if (!fontInfo.Bold || HtmlDefaultValues.IsDefaultValue(elementName, "font-weight", "bold"))
-            {
-                return;
-            }
-
-            styleDefinition.AppendProperty("font-weight", "bold");
+        private static void AddFontStyleIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, SpanElementDefaults elementDefaults)
+        {
+            AddFontSwitchIfNeeded(styleDefinition, elementDefaults, "font-style", "italic", fontInfo.Italic);
+        }
+
+        private static void AddFontWeightIfNeeded(StringBuilder styleDefinition, FontInfo fontInfo, SpanElementDefaults elementDefaults)
+        {
+            AddFontSwitchIfNeeded(styleDefinition, elementDefaults, "font-weight", "bold", fontInfo.Bold);
+        }
+
+        /// <summary>
+        /// Italic and bold are either on or off for a run. The property is written when the run
+        /// and the element's default disagree, whichever of the two is on.
+        /// </summary>
+        private static void AddFontSwitchIfNeeded(
+            StringBuilder styleDefinition,
+            SpanElementDefaults elementDefaults,
+            string propertyName,
+            string switchedOnValue,
+            bool isSwitchedOn)
+        {
+            var value = elementDefaults.GetFontSwitchValue(propertyName, switchedOnValue, isSwitchedOn);
+            if (value == null)
+            {
+                return;
+            }
+
+            styleDefinition.AppendProperty(propertyName, value);
         }
 
         /// <summary>
@@ -136,10 +147,10 @@
             styleDefinition.AppendProperty("font-size", fontSize);
         }
 
-        private static void AddColorIfNeeded(StringBuilder styleDefinition, TextRunStyleContainer styleContainer, string elementName)
+        private static void AddColorIfNeeded(StringBuilder styleDefinition, TextRunStyleContainer styleContainer, SpanElementDefaults elementDefaults)
         {
             // An empty colour means none is set, so no color property is written.
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "color", styleContainer.ForeColor) ||
+            if (elementDefaults.IsDefault("color", styleContainer.ForeColor) ||
                 DXColor.IsEmpty(styleContainer.ForeColor))
             {
                 return;
@@ -148,10 +159,10 @@
             styleDefinition.AppendProperty("color", HtmlConvert.ToHtml(styleContainer.ForeColor));
         }
 
-        private static void AddBackgroundColorIfNeeded(StringBuilder styleDefinition, TextRunStyleContainer styleContainer, string elementName)
+        private static void AddBackgroundColorIfNeeded(StringBuilder styleDefinition, TextRunStyleContainer styleContainer, SpanElementDefaults elementDefaults)
         {
             // A zero alpha means transparent, so the background is skipped.
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "background-color", styleContainer.BackColor) ||
+            if (elementDefaults.IsDefault("background-color", styleContainer.BackColor) ||
                 styleContainer.BackColor.A == 0)
             {
                 return;
@@ -219,5 +230,52 @@
                 styleDefinition.AppendProperty("font-variant", "small-caps");
             }
         }
+
+        /// <summary>
+        /// The defaults that HtmlDefaultValues holds for one element key. The helpers ask here
+        /// whether a property can be left out of the span's style.
+        /// </summary>
+        private sealed class SpanElementDefaults
+        {
+            /// <summary>
+            /// The value that switches off both bold in font-weight and italic in font-style.
+            /// </summary>
+            private const string SwitchedOffValue = "normal";
+
+            private readonly string _elementName;
+
+            public SpanElementDefaults(string elementName)
+            {
+                _elementName = elementName;
+            }
+
+            public bool IsDefault(string propertyName, string value)
+            {
+                return HtmlDefaultValues.IsDefaultValue(_elementName, propertyName, value);
+            }
+
+            public bool IsDefault(string propertyName, System.Drawing.Color value)
+            {
+                return HtmlDefaultValues.IsDefaultValue(_elementName, propertyName, value);
+            }
+
+            /// <summary>
+            /// Gives the value a run has to state for an on/off font property, or null when the
+            /// element's default already matches the run. A regular run in a bold-by-default
+            /// element gives "normal", and a bold run there gives null.
+            /// </summary>
+            public string GetFontSwitchValue(string propertyName, string switchedOnValue, bool isSwitchedOn)
+            {
+                // Only the switched-on value is looked up. An element without it as a default
+                // counts as regular, so a regular run there needs no property.
+                var isSwitchedOnByDefault = IsDefault(propertyName, switchedOnValue);
+                if (isSwitchedOn == isSwitchedOnByDefault)
+                {
+                    return null;
+                }
+
+                return isSwitchedOn ? switchedOnValue : SwitchedOffValue;
+            }
+        }
     }
 }
